Double-clicking the blank space below the last stop in the trip's stop list opens whichever stop happens to be selected, often the preselected current one, and closes the dialog. A stray double-tap there should do nothing and leave the list open, because it silently changes the stop being worked on. Double-clicking a stop and pressing Open Stop must keep working as they do now.

The list box's DoubleClick event is wired straight to btnOpen_Click, the same handler the Open Stop button uses. That handler asks only whether SelectedIndex is below zero. If some row is selected, it writes that row's STOP_DETAIL_INSTANCE_ID to MatrixMobile.StopInstance and closes with DialogResult.OK. For a button this is right, since the button means "open what is selected". A double-click means "open what I am pointing at", and the handler never looks at where the pointer was. The header comment says the current stop is preselected on load, so a selection usually exists before the user has touched anything.

The box is 232 by 212, so a short trip leaves a good deal of empty space under its rows. Take three rows, assume each is 13 pixels high, and let the second be selected. A double-click at (100, 150) is far below the last row, which ends at about 39. Under the present lines SelectedIndex is 1, the check passes, and the second stop is opened. With the new handler the rectangle of row 1 runs from 13 to 26, does not contain that point, and nothing happens. A double-click at (100, 20) falls inside that rectangle and opens the second stop under both.

I want the double-click to have its own handler on MouseDoubleClick, because that event carries the pointer position in the list box's own coordinates. The obvious tool is IndexFromPoint, but for a point below the last row it can answer with the last row, which is exactly the case I need to reject. Comparing the point with GetItemRectangle of the selected row avoids that. It is also enough: the clicks that make up the double-click have already selected the row under the pointer, so a genuine double-click on a row always lands inside the selected one. If the control were to move the selection to the last row on a blank click, that row's rectangle would still not contain the point.

With no selection at all, including an empty list, the handler returns before it asks for a rectangle, since GetItemRectangle throws for an index of -1. Scrolling needs no special care, because the rectangle and the pointer position are both relative to the visible client area. The rectangle spans the row's width, so a double-click to the right of a short text still counts as being on that row.

The opening steps move unchanged into a small shared method, so the button and the double-click cannot drift apart, and the header comment has to stop saying that both share btnOpen_Click. The caller that creates the dialog in a using block still uses the same constructor. A test should pin down that a blank-area double-click leaves both StopInstance and DialogResult alone, that one on a row sets them, and that Open Stop still acts on the selection wherever the pointer is.

@@ -1,7 +1,8 @@
 /*
  * Load fills two parallel lists from MatrixMobile.Trip.STOPS, the list box rows and m_Stops, and
- * preselects the current stop. Open Stop and a double-click share btnOpen_Click, which maps the
- * selected row back to its Stop. Close is the cancel button.
+ * preselects the current stop. Open Stop and a double-click on a row both end in OpenSelectedStop,
+ * which maps the selected row back to its Stop. A double-click on the blank space below the rows
+ * does nothing. Close is the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            OpenSelectedStop();
+        }
+
+        private void lstStops_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The click itself selects the row under the pointer, so a double-click outside the
+            // selected row hit the blank space below the rows. IndexFromPoint is no help here: it
+            // can return the last row for such a point.
+            int row = lstStops.SelectedIndex;
+            if (row < 0 || !lstStops.GetItemRectangle(row).Contains(e.Location))
+                return;
+            OpenSelectedStop();
+        }
+
+        /// <summary>
+        /// Makes the selected row's stop the current one and closes the dialog with OK.
+        /// </summary>
+        private void OpenSelectedStop()
+        {
             // With no row selected, Open does nothing and the dialog stays open.
             if (lstStops.SelectedIndex < 0)
                 return;
@@ -68,7 +88,7 @@
             this.lstStops.Location = new Point(4, 4);
             this.lstStops.Size = new Size(232, 212);
             this.lstStops.TabIndex = 0;
-            this.lstStops.DoubleClick += new EventHandler(this.btnOpen_Click);
+            this.lstStops.MouseDoubleClick += new MouseEventHandler(this.lstStops_MouseDoubleClick);
             this.btnOpen.Location = new Point(4, 224);
             this.btnOpen.Size = new Size(110, 34);
             this.btnOpen.TabIndex = 1;
